The example always sends data to whatever service address App.config points at. Every run pushes a test kit product with its price and attributes, sets that kit's stock, and answers every new order as situation "F" with invented ERP numbers. Anyone who only wants to check the connection or look at incoming orders cannot do so without writing to the service. The example should offer a read-only way to run. In that mode only the query operations run, and the write operations are clearly reported as skipped. Runs without the option must behave exactly as today.

Right now `Main` takes the key from `args[0]` and then calls every operation in a fixed order. `AtualizarProdutos` sends the "KIT-01" kit priced "150.00". `AtualizarEstoque` sets its quantity to "10". `RetornaNotas` fetches new orders, and a loop builds a `ControlePedidoVenda` with `cd_pedido_erp` values of 5000, 5001 and so on, each with `ind_situacao_pedido = "F"`. `AtualizarRetornoPedido` then sends that answer. `ListarPedidos` runs synchronously and then asynchronously. Three of these calls change state on the service side. The last one writes fabricated ERP numbers for real orders. Nothing lets a user skip them.

I want a switch that keeps the reads and suppresses the writes. I'll make it the literal "--consulta" as the second argument. The first argument is already the key, and it is taken as-is, even when it is empty. If the flag could appear anywhere, a key that happened to equal "--consulta" would become ambiguous. With a fixed position the parsing stays a single boolean, `somenteConsulta = args.Length > 1 && args[1] == "--consulta"`. The length check means one-argument and zero-argument runs never touch `args[1]`. A user who wants read-only mode with an empty key passes an empty first argument followed by the flag.

The code also suggests a more general design: a comma-separated list naming which operations to run. I'm not doing that. The real concern is writing to the service versus only reading from it, and a list would make users learn names for all five calls just to express that one choice. Every read keeps running in read-only mode, including the asynchronous `ListarPedidosAsync` and its `ManualResetEvent` wait, so that part needs no change.

Each write is wrapped in `if (!somenteConsulta)` with an `else` that prints "<operação>: ignorado (--consulta)". The output then keeps one line per operation, in the same order as before, and a reader can see that a call was skipped rather than silently missing. The products block and the stock block are wrapped separately, which keeps each skip message next to its operation. The order loop still runs in read-only mode. It prints each order's number and client name, which is exactly what someone inspecting orders wants. It also still fills `controle`, but that object is only sent inside the guarded `AtualizarRetornoPedido` call, so building it is harmless. The loop's existing comments stay true. The class comment says every operation is called once, which is no longer always the case, so I'm adding a line under it that explains the second argument.

Take `args = { "abc" }`. `somenteConsulta` is false, and the output is the same as today: the service URL, then the `AtualizarProdutos` and `AtualizarEstoque` results, the order count and the order lines, the `AtualizarRetornoPedido` result, and both listings. Now take `args = { "abc", "--consulta" }`. The output is the URL, then "AtualizarProdutos: ignorado (--consulta)" and "AtualizarEstoque: ignorado (--consulta)", then "RetornaNotas: N pedido(s) novo(s)" and the order lines, then "AtualizarRetornoPedido: ignorado (--consulta)", then both listings. In this case the service receives only `RetornaNotas` and the two `ListarPedidos` calls.

There are edge cases to note. `args = { "--consulta" }` still treats the text as the key and runs everything. That matches the current rule that the first argument is the key, and the new class comment says the flag goes second. The comparison is exact and case-sensitive, so "--Consulta" does not enable the mode. Any third or later arguments stay ignored, as they are today. One caveat: `RetornaNotas` may itself mark orders as delivered on the server. If so, read-only mode does not make the run fully side-effect free, and that still has to be checked against the service's behaviour.

There are no automated tests around this program. To verify it, I'd run it once without the flag and confirm the output matches the old sequence line for line. Then I'd run it with the flag against a stub or staging address and confirm that the three "ignorado" lines appear and that no product, stock or order-return request reaches the server.

@@ -4,25 +4,36 @@
     using lormero.Negocio.ws_InternoValvatro;
     
     // Chama cada operação do serviço de integração Valvatro uma vez, no endereço dado pelo App.config.
+    // Com "--consulta" como segundo argumento, só as consultas rodam e as operações que gravam no serviço são puladas.
     public class Program {
         
         public static void Main(string[] args) {
             // With no argument the key is an empty string and goes to every call as is.
             string chave = args.Length > 0 ? args[0] : "";
+            // "--consulta" as the second argument skips every call that writes to the service; reads still run.
+            bool somenteConsulta = args.Length > 1 && args[1] == "--consulta";
             Integracao servico = new Integracao();
             Console.WriteLine("Serviço: {0}", servico.Url);
             
-            ProdutosLormeRo produtos = new ProdutosLormeRo();
-            // Every field is sent as a string, prices and box sizes included, so "150.00" and "80"
-            // go over the wire unparsed.
-            produtos.produtoKit = new ProdutoKit[] {
-                    new ProdutoKit { id = "1", cd_sku = "KIT-01", descricao = "Kit mesa e cadeiras", valor_venda = "150.00",
-                            caixas = new Caixa[] { new Caixa { altura = "80", largura = "60", comprimento = "120" } } } };
-            produtos.atributo = new Atributo[] { new Atributo { cd_produto = "1", ds_sku = "KIT-01", atributo = "Cor", valor = "Natural" } };
-            Console.WriteLine("AtualizarProdutos: {0}", servico.AtualizarProdutos(chave, produtos));
+            if (!somenteConsulta) {
+                ProdutosLormeRo produtos = new ProdutosLormeRo();
+                // Every field is sent as a string, prices and box sizes included, so "150.00" and "80"
+                // go over the wire unparsed.
+                produtos.produtoKit = new ProdutoKit[] {
+                        new ProdutoKit { id = "1", cd_sku = "KIT-01", descricao = "Kit mesa e cadeiras", valor_venda = "150.00",
+                                caixas = new Caixa[] { new Caixa { altura = "80", largura = "60", comprimento = "120" } } } };
+                produtos.atributo = new Atributo[] { new Atributo { cd_produto = "1", ds_sku = "KIT-01", atributo = "Cor", valor = "Natural" } };
+                Console.WriteLine("AtualizarProdutos: {0}", servico.AtualizarProdutos(chave, produtos));
+            } else {
+                Console.WriteLine("AtualizarProdutos: ignorado (--consulta)");
+            }
             
-            DadosLormeRo estoque = new DadosLormeRo { id = "1", cd_sku = "KIT-01", nr_quantidade = "10", nr_quantidade_minima = "2" };
-            Console.WriteLine("AtualizarEstoque: {0}", servico.AtualizarEstoque(chave, estoque));
+            if (!somenteConsulta) {
+                DadosLormeRo estoque = new DadosLormeRo { id = "1", cd_sku = "KIT-01", nr_quantidade = "10", nr_quantidade_minima = "2" };
+                Console.WriteLine("AtualizarEstoque: {0}", servico.AtualizarEstoque(chave, estoque));
+            } else {
+                Console.WriteLine("AtualizarEstoque: ignorado (--consulta)");
+            }
             
             notas novas = servico.RetornaNotas(chave);
             // A reply without orders can leave pedidoVenda null; the empty array keeps the Length
@@ -39,7 +50,11 @@
                 // "5001".
                 controle.pedido[i] = new Pedido { cd_pedido_site = pedidos[i].dadosIdentificacaoPedidoVenda.nr_pedido, cd_pedido_erp = (5000 + i).ToString(), ind_situacao_pedido = "F" };
             }
-            Console.WriteLine("AtualizarRetornoPedido: {0}", servico.AtualizarRetornoPedido(chave, controle));
+            if (!somenteConsulta) {
+                Console.WriteLine("AtualizarRetornoPedido: {0}", servico.AtualizarRetornoPedido(chave, controle));
+            } else {
+                Console.WriteLine("AtualizarRetornoPedido: ignorado (--consulta)");
+            }
             
             Console.WriteLine("ListarPedidos:\n{0}", servico.ListarPedidos(chave));
 
